The dialog that asks for confirmation before an annotation expression is edited never says which expression it is about. The user sees a fixed question and has to answer Yes or No from memory, and may tick the "not again" box without knowing what was at stake. Let the code that opens the dialog hand over the current expression, and show it in full, read-only, alongside the question. Long and multi-line expressions must stay readable, and Enter and Escape must keep answering Yes and No. Where no expression, or only a blank one, is supplied, the dialog must look and behave as it does today.

The dialog asks the user to confirm an edit to an annotation expression, but its only constructor takes no arguments and does nothing except call InitializeComponent. The text of label1 comes from resources through ApplyResources, so the question is fixed wording. Nothing about the expression can get in, and so nothing about it can be displayed. The user has to remember what the expression was, which is the one fact that matters for the answer.

The need is therefore an input and a place to show it. I add a second constructor that takes the expression as a string and chains to the existing one. The parameterless constructor stays exactly as it is, because ConstantParameterEditor creates the dialog that way and then reads KeepNagging into nagEdit. That code keeps compiling and gets the same dialog. It also means users see the expression only once an opener passes it, which is a separate step in the calling code.

For the display, the cheapest route would be to append the expression to label1.Text. I reject that because the label's size probably comes from the resources and is chosen for the translated question, so a long expression would be clipped or run under the buttons. A tooltip would avoid layout trouble but hides the information behind a hover. A read-only multi-line text box with word wrap and a vertical scroll bar copes with any length, and lets the user select and copy part of the expression.

The awkward part is room. Positions of the existing controls probably differ between languages, so I do not want to squeeze a box between the question and the buttons on a guess about where they sit. Opening a strip at the very top and moving every other control down by the same amount needs no such guess: their arrangement relative to each other is preserved whatever it is. The expression then reads first and the question follows it. The box needs no caption, so no new translated text is required either.

Growing the form can disturb the controls before I touch them. One anchored to the bottom edge moves by itself, and one anchored to both top and bottom stretches. If I simply added the shift to the current position afterwards, a bottom-anchored button would move twice. So ShowExpression records all the bounds first, enlarges ClientSize, and then places each control from its recorded bounds plus the shift. That gives the same result for every anchor setting.

Suppose label1.Left is 12, the text box's PreferredHeight is 20 and its font height is 13. With three lines the box is 20 + 2 * 13 = 46 high, and the shift is 46 + 12 = 58. A client area 100 high becomes 158, and a button at y = 65 ends at y = 123 whether or not it is anchored to the bottom. Today there is no way to pass an expression such as 'Road ' + NAME at all, and the dialog shows only the question. With the new constructor that text stands in the box at (12, 12), and the question sits 58 pixels lower than before.

The sizes are taken from the font and from label1.Left rather than written as pixel numbers, so they follow whatever scaling has already been applied to the dialog. I do this work in the constructor, after InitializeComponent has run, and not when the form loads. A load handler could run again if the same instance were shown twice, and the form would then grow a second time. The constructor runs once, and the final size is known before the form is positioned.

Blank input needs a decision. A null, empty or whitespace-only expression gives the user nothing to read, so the constructor leaves the box hidden and does not resize anything; the result is the plain dialog. Line breaks need care as well: a text box breaks lines only at a carriage return plus line feed, so an expression holding bare line feeds would run together. I normalise both forms to Environment.NewLine for display only, and the caller's string is untouched.

The keyboard behaviour described at the top of the file has to survive, with Enter going to Yes and Escape to No. The box leaves AcceptsReturn at its default of false, so Enter still reaches the accept button even after the user has clicked into the text. TabStop is false, which keeps the box from taking the initial focus or adding a stop to the tab order. The opening comment gains a line about the expression so that it stays a complete description.

A test should construct the dialog with no argument, with null and with a string of spaces, and check that ClientSize is equal in all three cases and the box is not shown. With a real expression it should check that every other control has moved down by the same distance, that its size is unchanged, and that the form has grown by that distance. A string containing a bare line feed should come out as two lines in the box. Enter and Escape with the focus inside the box are worth a check by hand.

@@ -1,7 +1,8 @@
 /*
  * A modal Yes/No dialog confirming the edit of an annotation expression, with a "not again" box
  * whose unticked state KeepNagging returns; Enter triggers Yes through AcceptButton and Escape
- * triggers No through CancelButton.
+ * triggers No through CancelButton. An expression handed to the constructor is shown read-only
+ * above the question.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 		private Button buttonNo;
 		private Button buttonYes;
 		private Label label1;
+		private TextBox textBoxExpression;
+
+		// Number of text lines of the expression visible without scrolling.
+		private const int ExpressionLines = 3;
 
 		public EditAnnotationExpression()
 		{
@@ -28,6 +33,49 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Shows the given expression above the question; a null or blank one gives the plain dialog.
+		/// </summary>
+		public EditAnnotationExpression(string expression) : this()
+		{
+			if (expression != null && expression.Trim().Length > 0)
+			{
+				ShowExpression(expression);
+			}
+		}
+
+		/// <summary>
+		/// Opens a strip at the top of the dialog for the expression and moves all other controls
+		/// down by the same distance, which keeps their arrangement from the resources.
+		/// </summary>
+		private void ShowExpression(string expression)
+		{
+			int margin = this.label1.Left;
+			int boxHeight = this.textBoxExpression.PreferredHeight
+				+ (ExpressionLines - 1) * this.textBoxExpression.Font.Height;
+			int shift = boxHeight + margin;
+
+			// Growing the form may already move or stretch anchored controls, so each one
+			// is placed from the bounds it had before.
+			Rectangle[] bounds = new Rectangle[this.Controls.Count];
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				bounds[i] = this.Controls[i].Bounds;
+			}
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				bounds[i].Offset(0, shift);
+				this.Controls[i].Bounds = bounds[i];
+			}
+
+			this.textBoxExpression.SetBounds(margin, margin, this.ClientSize.Width - 2 * margin, boxHeight);
+			// The text box breaks lines only at CR LF.
+			this.textBoxExpression.Text = expression.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			this.textBoxExpression.Visible = true;
+		}
+
 		public bool KeepNagging
 		{
 			get
@@ -78,6 +126,7 @@
 			this.buttonNo = new System.Windows.Forms.Button();
 			this.buttonYes = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.textBoxExpression = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// checkBoxNotAgain
@@ -106,6 +155,15 @@
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
 			// 
+			// textBoxExpression
+			// 
+			this.textBoxExpression.Multiline = true;
+			this.textBoxExpression.Name = "textBoxExpression";
+			this.textBoxExpression.ReadOnly = true;
+			this.textBoxExpression.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxExpression.TabStop = false;
+			this.textBoxExpression.Visible = false;
+			// 
 			// EditAnnotationExpression
 			// 
 			this.AcceptButton = this.buttonYes;
@@ -118,6 +176,7 @@
 			this.Controls.Add(this.buttonNo);
 			this.Controls.Add(this.buttonYes);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.textBoxExpression);
 			this.Name = "EditAnnotationExpression";
 			this.ResumeLayout(false);
 			this.PerformLayout();
